Disposing one of the native-backed OCP wrappers (method, class and event identifiers, events, subscriptions, the network configuration, version records) does not release its native object. The deterministic path does nothing, so native memory stays allocated until a finalizer gets to it, if one still runs. Disposing any of these wrappers should free its native object immediately and exactly once, whether it is disposed repeatedly, from several threads, or only ever finalized. Once a wrapper is disposed, taking its pointer or reading a version field should fail with ObjectDisposedException, not touch freed memory.

The wrappers each own one native object through an m_native pointer, and each has its own copy of the same finalizer and the same Dispose(bool). That method tests !disposing and calls DestroyNativeObject only inside that branch. The finalizer passes false, so it frees. A call with true falls through and does nothing at all, so the deliberate release path is the one that releases nothing.

That matters because the public Dispose() on these classes calls Dispose(true). Somebody who writes a using block around an OcpSubscription reasonably expects its native memory to go at the closing brace. With the present body it does not. If Dispose() also suppresses finalization, which is the usual companion call and is probably there, the native object is never freed. If it does not, the memory waits for a collection that has little reason to happen, since the garbage collector sees only a tiny managed object holding a pointer.

A concrete case is an OcpMethodID whose m_native points at a live native object. Today Dispose(true) evaluates !true, gets false, skips the block and returns with m_native unchanged and the object still allocated. Under the new code the same call finds the released marker at 0, sets it to 1, runs DestroyNativeObject and sets m_native to null. A second Dispose(true), or a later Dispose(false) from the finalizer, finds the marker at 1 and does nothing.

The smallest repair would be to drop the condition in each copy, so that DestroyNativeObject runs on both paths. That is not safe by itself. Any object that is disposed and then also finalized, or simply disposed twice, would have its native memory freed a second time unless DestroyNativeObject clears the pointer itself, which I do not want to lean on. The release needs a record of having happened, and seven identical records in seven classes is precisely how this behaviour came to be wrong in seven places.

So I want the lifetime rule written once, in a small abstract base that the wrappers derive from. It holds the marker, the finalizer, Dispose(bool) and the check that the object is still alive. Each wrapper keeps only what is really specific to it, which is the typed pointer and the call that destroys it. A generic holder would be neater still, but a pointer type cannot be a type argument, so the pointer has to stay in the concrete class and the base has to reach it through an abstract method.

SafeHandle is the other obvious candidate. It would also protect calls in flight through reference counting, but op_Implicit returns raw typed pointers and callers pass those straight into native calls, as in methodID.op_Implicit(). Moving to handles would mean changing the interop signatures and every call site. That is a different piece of work, and it is not needed to make disposal free memory.

I use Interlocked.Exchange on an int for the marker rather than a plain bool. Two threads disposing the same wrapper could both read false before either writes true, and then both would destroy the object. With the exchange only one caller ever gets 0 back, so only one reaches the native destroy call. It costs one import and nothing else of note. The Exchange happens before the destroy call, so if that call throws, the release is not attempted again, which is the right side to err on for native memory in an unknown state.

Freeing early creates an obligation that did not matter as much before. Once disposal really frees, a pointer handed out afterwards would be dangling, or null once I clear it, and native code receiving either could bring the process down. So op_Implicit checks the marker first and throws ObjectDisposedException carrying the type name. The file wrappers that have no op_Implicit, such as OcpNetworkConfigurationEx, need no such check there.

OcpVersion needs the same check in its getters, because they dereference m_native directly. Take a record with major 2, minor 3 and build 45. Before disposal, Version gives "2.03.0045" under the old and the new code alike, because the format string and arguments are unchanged. After Dispose(true) the old getter still follows the pointer it was left with; the new one throws ObjectDisposedException before any read. Without the check the cleared pointer would surface as a NullReferenceException, which says much less about the mistake.

The existing GC.KeepAlive calls in the numeric getters and in Component keep their purpose. They stop the finalizer from running while a getter is still reading, and the finalizer still exists, now in the base. What neither they nor the new check cover is one thread disposing a wrapper while another is using its pointer. The check narrows that window but does not close it, and I consider it the caller's duty to keep a wrapper alive for the duration of a call.

Compatibility looks manageable. Dispose(bool) stays protected and virtual with the same parameter attribute, so the existing Dispose(true) calls bind to the inherited method. The concrete classes are partial, and naming a base class in one part is enough, provided no other part names a different one; that should be confirmed by building. The base constructor is internal and so is the abstract release method, so no outside assembly can derive from the base directly, though the type itself has to be public because the wrappers are.

I leave GC.SuppressFinalize out of Dispose(bool). It belongs in the public Dispose(), and correctness no longer depends on whether it is called there: a finalizer that runs after disposal sees the marker and returns. One thing still has to be checked, namely that the public Dispose() does not call DestroyNativeObject by itself as well. If it does, that extra call should go, since the inherited method now does the work.

A partly constructed wrapper also deserves a thought. If a constructor throws before m_native is assigned, the finalizer still runs with a null pointer and calls DestroyNativeObject, which is what happens today too, so I keep that behaviour and do not add a condition. Comments that describe release as happening only in the finalizer become false, in the header and on the pointer fields of OcpNetworkConfigurationEx and OcpVersion, so they change along with the code.

Tests should pin the count of native destroy calls, ideally through the native stubs: one after a single Dispose, still one after a second Dispose and a forced finalization, and one for a wrapper that is merely dropped and collected. A further case should dispose from two threads at once and expect one call. Finally, each op_Implicit and each OcpVersion property should be shown to work before disposal and to throw ObjectDisposedException after it, with "2.03.0045" as the sample for the live version string.

@@ -2,21 +2,71 @@
  * Managed value types and native-backed wrappers for OCP data. OcpONo and SessionID are small
  * structs around an unsigned integer, with zero as INVALID. They are built explicitly from the raw
  * number and give it back through an internal op_Implicit method for interop calls. The class
- * wrappers each hold a pointer to a native object and free it through DestroyNativeObject from
- * their finalizer. Most also expose that pointer through op_Implicit, and OcpVersion reads its
- * fields straight from native memory.
+ * wrappers each hold a pointer to a native object and share their lifetime handling through
+ * OcpNativeObject, which frees the native object exactly once, on Dispose or from the finalizer.
+ * Most also expose that pointer through op_Implicit, and OcpVersion reads its fields straight
+ * from native memory; both throw ObjectDisposedException once the native object is gone.
  */
 using System;
 
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixdalin.CAP
 {
   namespace OCP.Data
   {
     #region OCP basic data types
+
+    #region OcpNativeObject
+    /// <summary>
+    /// Common lifetime handling of the wrappers that own a native object. The native object is
+    /// released exactly once, either by Dispose or by the finalizer, whichever comes first.
+    /// </summary>
+    public abstract class OcpNativeObject
+    {
+      internal OcpNativeObject()
+      {
+      }
+
+      ~OcpNativeObject()
+      {
+        Dispose(false);
+      }
+
+      [HandleProcessCorruptedStateExceptions]
+      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+      {
+        // Both paths release the native object. Only the first caller gets 0 back, so repeated
+        // or concurrent calls cannot free it twice.
+        if (Interlocked.Exchange(ref m_released, 1) == 0)
+        {
+          ReleaseNativeObject();
+        }
+      }
+
+      /// <summary>
+      /// Destroys the native object and clears the pointer to it. Called at most once.
+      /// </summary>
+      internal abstract void ReleaseNativeObject();
+
+      /// <summary>
+      /// Must be called before the native pointer is handed out or read.
+      /// </summary>
+      internal void ThrowIfReleased()
+      {
+        if (m_released != 0)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+      }
+
+      // 0 while the native object is owned, 1 as soon as its release has started.
+      private int m_released;
+    }
+    #endregion
 
 		#region OCP ONo
 		/// <summary>
@@ -163,33 +213,24 @@
 		#endregion
 
     #region OcpMethodID
-    public partial class OcpMethodID
+    public partial class OcpMethodID : OcpNativeObject
     {
       /// <summary>
       /// Implicit cast OcpType to unmanaged pointer
       /// </summary>
       internal unsafe global::OcpMethodID* op_Implicit()
       {
+        ThrowIfReleased();
         // Returns the stored native pointer itself, so the pointer's lifetime stays tied to this
         // wrapper.
         return m_native;
       }
 
       #region Dispose
-      ~OcpMethodID()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        // Only the finalizer path (disposing false) destroys the native object here, and a call
-        // with disposing true leaves it alone.
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
       }
       #endregion
 
@@ -198,29 +239,22 @@
     #endregion
 
     #region OcpClassID
-    public partial class OcpClassID
+    public partial class OcpClassID : OcpNativeObject
     {
       /// <summary>
       /// Implicit cast OcpType to unmanaged pointer
       /// </summary>
       internal unsafe global::OcpClassID* op_Implicit()
       {
+        ThrowIfReleased();
         return m_native;
       }
 
       #region Dispose
-      ~OcpClassID()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
       }
       #endregion
 
@@ -229,29 +263,22 @@
     #endregion 
 
     #region OcpEvent
-    public partial class OcpEvent
+    public partial class OcpEvent : OcpNativeObject
     {
       /// <summary>
       /// Implicit cast OcpType to unmanaged pointer
       /// </summary>
       internal unsafe global::OcpEvent* op_Implicit()
       {
+        ThrowIfReleased();
         return m_native;
       }
 
       #region Dispose
-      ~OcpEvent()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-	    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
       }
       #endregion
 
@@ -260,29 +287,22 @@
     #endregion
 
     #region OcpEventID
-    public partial class OcpEventID
+    public partial class OcpEventID : OcpNativeObject
     {
       /// <summary>
       /// Implicit cast OcpType to unmanaged pointer
       /// </summary>
       internal unsafe global::OcpEventID* op_Implicit()
       {
+        ThrowIfReleased();
         return m_native;
       }
 
       #region Dispose
-      ~OcpEventID()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
       }
       #endregion
 
@@ -291,56 +311,41 @@
     #endregion
 
     #region OcpNetworkConfigurationEx
-    public partial class OcpNetworkConfigurationEx
-    {
-      #region Dispose
-      ~OcpNetworkConfigurationEx()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
-      }
-      #endregion
-
-      /// <summary>
-      /// Unlike the other native wrappers here, this one has no op_Implicit; the pointer is
-      /// released only through the finalizer path.
+    public partial class OcpNetworkConfigurationEx : OcpNativeObject
+    {
+      #region Dispose
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
+      }
+      #endregion
+
+      /// <summary>
+      /// Unlike most of the native wrappers here, this one has no op_Implicit; the pointer is
+      /// released on Dispose or by the finalizer.
       /// </summary>
       private unsafe global::OcpNetworkConfigurationEx* m_native;
     }
     #endregion
 
     #region OcpSubscription
-    public partial class OcpSubscription
+    public partial class OcpSubscription : OcpNativeObject
     {
       /// <summary>
       /// Implicit cast OcpType to unmanaged pointer
       /// </summary>
       internal unsafe global::OcpSubscription* op_Implicit()
       {
+        ThrowIfReleased();
         return m_native;
       }
 
       #region Dispose
-      ~OcpSubscription()
-      {
-        Dispose(false);
-      }
-
-	    [HandleProcessCorruptedStateExceptions]
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-      {
-        if (!disposing)
-        {
-          DestroyNativeObject();
-        }
+      internal override unsafe void ReleaseNativeObject()
+      {
+        DestroyNativeObject();
+        m_native = null;
       }
       #endregion
 
@@ -349,12 +354,13 @@
     #endregion
 
 	  #region OcpVersion
-		public partial class OcpVersion
+		public partial class OcpVersion : OcpNativeObject
 		{
 			public unsafe OcpComponent Component
 			{
 				get
 				{
+					ThrowIfReleased();
 					// GC.KeepAlive after the read keeps this wrapper reachable until the native
 					// field is copied, so the finalizer cannot free m_native in the middle of the
 					// access.
@@ -368,6 +374,7 @@
 			{
 				get
 				{
+					ThrowIfReleased();
 					UInt32 value = (UInt32)m_native->major;
 					GC.KeepAlive(this);
 					return value;
@@ -378,6 +385,7 @@
 			{
 				get
 				{
+					ThrowIfReleased();
 					UInt32 value = (UInt32)m_native->minor;
 					GC.KeepAlive(this);
 					return value;
@@ -388,6 +396,7 @@
 			{
 				get
 				{
+					ThrowIfReleased();
 					UInt32 value = (UInt32)m_native->build;
 					GC.KeepAlive(this);
 					return value;
@@ -398,6 +407,7 @@
 			{
 				get
 				{
+					ThrowIfReleased();
 					var invariantCulture = CultureInfo.InvariantCulture;
 					// Uses the invariant culture, pads minor to two digits and build to four:
 					// major 2, minor 3, build 45 gives "2.03.0045". Wider values are not
@@ -412,24 +422,16 @@
 			}
 
 			#region Dispose
-			~OcpVersion()
-			{
-				Dispose(false);
-			}
-
-			[HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-			{
-				if (!disposing)
-				{
-					DestroyNativeObject();
-				}
+			internal override unsafe void ReleaseNativeObject()
+			{
+				DestroyNativeObject();
+				m_native = null;
 			}
 			#endregion
 
 			/// <summary>
-			/// Native version record that every property reads; it is freed only on the finalizer
-			/// path.
+			/// Native version record that every property reads; it is freed on Dispose or by the
+			/// finalizer.
 			/// </summary>
 			private unsafe global::OcpVersion* m_native;
 		}
